Closing a mask eats away anything near the image border. Any pixel within the given number of steps of the edge comes out false, even when the input mask is entirely true, so closing removes area it should only ever add. Closing should keep every pixel that was true in its input, and should fill small enclosed gaps near the border just as it does in the middle. The area beyond the image still counts as false. Results further from the edge than the step count must not change, and the returned mask keeps the input's size. This matters because masks of objects touching the frame currently lose a strip along it.

Closing is a dilation followed by an erosion, and at present it is written as two nested calls to Morphology, the inner one with the erosion flag false and the outer one with it true. Each call takes a managed bool[,] and returns a managed bool[,], so the intermediate result has the shape of the original image. The summary on GetArrayFromPointerRegion says what that costs: after dilation, pixels grown beyond the image bounds are dropped.

The erosion then starts from that cropped mask. Erosion_Base puts a one-pixel false border around whatever it receives, and its comment says outright that pixels on the image edge see false outside and erode from the edge. That is reasonable for a plain erosion. For the second half of a closing it is wrong, because the growth that should have absorbed those erosion steps has just been thrown away. The erosion spends its steps on the image itself, and a band as wide as the step count comes out false along all four sides whatever the input held.

A small case makes it concrete. Take a 5 by 5 mask that is entirely true, with pixel 1 and n_4. Today the dilation grows one step outward, the crop brings it back to 5 by 5 all true, and the erosion then clears the outer ring. The caller gets only the 3 by 3 centre, which is 9 true pixels out of 25. A closing must never lose a pixel of its input, so this is a defect and not a matter of taste.

The cure is to keep the grown pixels until the erosion has finished. Dilation_Base already returns an unmanaged buffer with its row length, row count and the offset of the image inside it, and Erosion_Base takes a bool pointer with a width and a height. I can therefore hand the dilated buffer straight to Erosion_Base as if it were a larger image, and call GetArrayFromPointerRegion once at the very end. The image then sits at the dilation offset plus the erosion offset, because the second buffer adds its own border around the first.

For the same 5 by 5 input under the new code, Dilation_Base should report an offset of 2 and a 9 by 9 buffer, assuming its margin is pixel + 1 on each side. The erosion wraps that into 11 by 11 and clears the ring that lies just outside the image. The window starting at offset 3 then holds all 25 true pixels. Even the corners survive with n_4, since the cells directly above and beside each corner were filled by the dilation.

I considered simply OR-ing the original mask into the present result. That would bring back the lost input pixels, but not the gaps that closing is meant to fill. In a 7 by 7 true mask with a single hole at row 1, column 3 and pixel 2, the hole lies inside the cleared band, so the OR would leave it open. With the margin retained it is filled. Having the erosion treat the outside as true is no better: it would need another switch in Erosion_Base, it would change what the border means, and it would still work from a cropped dilation.

The outside stays false, which has a consequence I want to keep deliberately. A one-pixel notch in the top row of an otherwise true 5 by 5 mask, with pixel 1, stays open under n_4, because the cell just above the notch is never reached by the dilation. Under n_8 the diagonal neighbours do reach it, so the notch closes. That is what closing means on a plane that is false beyond the image.

Two unmanaged buffers are now alive at once, so ownership needs care. I nest the try blocks so that the dilated buffer is released even if the erosion fails to allocate, and the eroded one is released even if the final copy throws. The input only needs to be pinned while Dilation_Base runs, as the note on Morphology already describes. The extra cost is a somewhat larger erosion buffer, against one managed intermediate array fewer.

Morphology itself can stay as it is for a single erosion or dilation cropped to the image. Opening does not need this treatment: its erosion only clears pixels, so nothing lies outside the image to be lost between its two steps. What does need attention is the wording around these routines, since several comments describe the crop or the border in terms that no longer cover closing.

Callers do see different masks near the border. The affine analyser closes an opened mask with n_4, and the spline shading analyser closes with n_8 before opening, so objects touching the frame will now keep their edge strip there; whether any later step has come to lean on the empty band still has to be checked. A test should pin the all-true mask coming back unchanged in both modes, the hole at row 1 being filled, and an object well away from the border closing exactly as before.

@@ -5,7 +5,8 @@
  * ThreadUtil.ParallelFor. Morphology copies the mask into an unmanaged, false-padded byte buffer,
  * where Erosion_Base or Dilation_Base shrink or grow the region one frontier step at a time.
  * GetArrayFromPointerRegion then copies the original-size window back, and Morphology frees the
- * buffer. Threshold search builds the histogram in GetThreshold_Base, then picks Otsu's
+ * buffer. Closing erodes the dilated buffer before any cropping, so that growth past the image
+ * edge still counts. Threshold search builds the histogram in GetThreshold_Base, then picks Otsu's
  * between-class split, a mean-plus-five-sigma value from CalculateAverageAndSD, or a blend of
  * both.
  */
@@ -122,7 +123,8 @@
         {
             // A one-pixel false border is enough, since erosion only clears pixels: neighbor reads
             // from image pixels stay inside the buffer, and pixels on the image edge see false
-            // outside and erode from the edge.
+            // outside and erode from the edge. Closing relies on this too: it passes the whole
+            // dilated buffer as the image, so the edge that erodes is that of the margin.
             int tempWidth = width + 2;
             int tempHeight = height + 2;
             int tempXYOffset = 1;
@@ -427,8 +429,8 @@
 
         /// <summary>
         /// Copies the width×height window that starts at (offset, offset) in the padded buffer into
-        /// a new managed array; after dilation, pixels grown beyond the image bounds are dropped
-        /// here.
+        /// a new managed array; pixels outside that window are dropped here, so a step that still
+        /// needs the growth beyond the image bounds has to run on the buffer first.
         /// </summary>
         private unsafe static bool[,] GetArrayFromPointerRegion(IntPtr tempImage, int width, int height, int offset, int tempImageWidth, int tempImageHeight)
         {
@@ -460,14 +462,49 @@
         }
 
         /// <summary>
-        /// Closing: dilation then erosion by pixel steps; fills holes smaller than pixel.
-        /// </summary>
-        public static bool[,] Closing(bool[,] region, int pixel, MorphologyModeEnum mode)
-        {
-            return Morphology(Morphology(region, pixel, mode, false), pixel, mode, true);
-        }
-
-        /// <summary>
+        /// Closing: dilation then erosion by pixel steps; fills holes smaller than pixel. Every
+        /// pixel that is true in region stays true, also at the image edge; the area outside the
+        /// image counts as false.
+        /// </summary>
+        public unsafe static bool[,] Closing(bool[,] region, int pixel, MorphologyModeEnum mode)
+        {
+            int width = region.GetLength(1);
+            int height = region.GetLength(0);
+
+            int dilatedWidth, dilatedHeight, dilatedOffset;
+            IntPtr dilatedImage;
+            fixed (bool* regionPointer = region)
+            {
+                dilatedImage = Dilation_Base(regionPointer, width, height, pixel, mode, out dilatedWidth, out dilatedHeight, out dilatedOffset);
+            }
+            try
+            {
+                // The dilated buffer is eroded with its margin. Cropping it to the image first
+                // would lose the growth past the edge, and the erosion would then clear a band of
+                // pixel cells along every side of the image.
+                int erodedWidth, erodedHeight, erodedOffset;
+                IntPtr erodedImage = Erosion_Base((bool*)dilatedImage.ToPointer(), dilatedWidth, dilatedHeight, pixel, mode, out erodedWidth, out erodedHeight, out erodedOffset);
+                try
+                {
+                    // The erosion adds its own border around the dilated buffer, so the image
+                    // starts at the sum of both offsets.
+                    return GetArrayFromPointerRegion(erodedImage, width, height, dilatedOffset + erodedOffset, erodedWidth, erodedHeight);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(erodedImage);
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(dilatedImage);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single erosion or dilation and crops the result to the image size. Opening can
+        /// chain two calls, because erosion never leaves the image; Closing cannot, because the
+        /// crop after its dilation would drop pixels that its erosion needs.
         /// region stays pinned only while the base routine copies it into the buffer, and the
         /// buffer is freed in finally even if the copy-back throws.
         /// </summary>
